A car grid description placed in a cross-section arrow's note always starts with the arrow's label, followed by interval, axis and remainder. On a sheet where only the position of the section plane is wanted, there is no way to create the description without that label.

Let the code that creates the description choose to leave the label out. The result must still be a normal car grid description: it can be copied, dumped and walked for monikers, and the arrow's stored label stays as it is. Existing calls must keep producing the label exactly as today.

TryCreateCarGridContainerTextReference builds a fixed set of children today. It constructs a CarGridLabelTextReference unconditionally, next to the interval, axis and remainder references, and inserts it first into insertedText. No parameter influences that set, so a caller that wants only the position has to accept the label as well. That is the gap I want to close.

The label is the only child I make optional. Interval, axis and remainder together state where the section plane lies, and dropping one of them would leave a description that is incomplete or misleading. If the remainder were left out because it happens to be zero, the note would become wrong as soon as the plane moved. The label is only text in front of the position, so the description stays complete without it.

I considered clearing the arrow's CarGridDescriptionLabel instead, since the label child would then probably show nothing. That changes data on the arrow to solve a display question in one note, and any other note that shows the same arrow's label would lose it too. An empty label child would also remain in the text as something a user can still edit. Not creating the child avoids both problems.

The choice has to reach the factory without disturbing its callers. The existing calls pass nine arguments, with doBackup followed directly by the out argument. I keep that signature and let it forward to an overload that takes includeLabel between those two, with the value true. An optional parameter after the out parameter would also compile for these calls, but it would change the signature for assemblies that are already built. The two overloads differ in argument count, so no existing call becomes ambiguous.

The result should remain a CarGridContainerTextReference in both cases. The program looks up descriptions in a note by searching for reference runs of that container type, so a separate type for a description without a label could be missed by that search. Keeping the type means that a description without a label is found in the same way as a full one.

Take an arrow whose label is "Grid", whose interval amount is "12", whose axis name is "X" and whose remainder amount is "150". Under the present lines every successful call inserts four references, and once they are updated they hold "Grid", "12", "X" and "150" in that order. With the new lines the nine-argument call still does exactly this. The ten-argument call with includeLabel set to false inserts three references, which hold "12", "X" and "150". The insertion order of those three does not change, because the label insertion is simply skipped.

A container without a label has labelTextReference set to null, so the code that reads this field matters. The comment on the fields says that copy and DebugDump already test each child for null, because some constructors leave the fields unset. CreateCopy therefore needs no new logic, and a copied description without a label stays without one. Only its comment, which promises that all four children are carried along, has to become accurate.

WalkMonikers is different. Its loop over Walk.Over reads element.WalkMonikers without a test, so a null label would throw a NullReferenceException there unless Walk.Over drops null entries itself. I do not want to depend on that, because a null label is now a regular state and not just a leftover of a rarely used constructor. Skipping a null element inside the loop is correct either way. For the full description above, the walk still yields the axis, label, interval and remainder monikers in that order. For the one without a label, it yields the same sequence minus the label's monikers.

The font change needs no condition. It works on the selection of the whole container text, so it covers whatever was inserted, whether that is three references or four. Several comments speak of four children, though, and they would be wrong for the new case. I correct the file header, the field summary and the two comments in the factory together with the behaviour, so that nobody later assumes that the label is always present.

Tests should pin down both overloads. The nine-argument call must produce four references starting with the label, and the ten-argument call with true must give the same result. With false, the container text must hold interval, axis and remainder in that order, and the arrow's CarGridDescriptionLabel must be the same before and after the call. A further test should take a container without a label, copy it, dump it and enumerate WalkMonikers on both the source and the copy. None of these may throw, and the copy must not gain a label.

@@ -2,8 +2,9 @@
  * Builds and maintains a composite reference in a cross-section arrow's note that shows the
  * arrow's car grid description: a container reference holding label, interval, axis and remainder
  * child references. TryCreateCarGridContainerTextReference checks that the requested arrow side
- * may host the text. It then inserts the container into the note text, adds the four children into
- * the container's local text and scales their font. Each child's UpdateText writes one value from
+ * may host the text. It then inserts the container into the note text, adds the children into the
+ * container's local text and scales their font; the caller can choose to leave the label child
+ * out. Each child's UpdateText writes one value from
  * the arrow's CarGridSectionDescriptionGeometry into the first run of its text. When
  * OnUpdateEnabled gets true, the label, interval and remainder children read that run back and
  * apply it to the arrow inside a session command. TryPlaceArrowNoteWithCarGridDescription then
@@ -34,9 +35,11 @@
 
         private ITextReference labelTextReference;
         /// <summary>
-        /// The four child references owned by this container. The factory sets all four, while the
-        /// tag and EmbeddedTextReference constructors leave them null, so copy and DebugDump test
-        /// each for null. WalkMonikers and DebugDump visit them in axis, label, interval, remainder
+        /// The child references owned by this container. The factory always sets interval, axis and
+        /// remainder, and it sets the label unless its caller leaves the label out. The tag and
+        /// EmbeddedTextReference constructors leave all four null, so copy, WalkMonikers and
+        /// DebugDump test each for null.
+        /// WalkMonikers and DebugDump visit them in axis, label, interval, remainder
         /// order, which differs from the label, interval, axis, remainder order used when they are
         /// inserted into the text.
         /// </summary>
@@ -126,7 +129,7 @@
         public override ITextReference CreateCopy(IReferenceTextRun parent)
         {
             // Overload resolution picks the CarGridContainerTextReference constructor here, so
-            // copy-paste carries all four children along.
+            // copy-paste carries the children along; a container without a label stays without one.
             return new CarGridContainerTextReference(this, parent);
         }
 
@@ -216,6 +219,17 @@
         /// </summary>
         public static bool TryCreateCarGridContainerTextReference(ICrossSectionArrow arrow, INote note, bool isLeft, IText text, int position, double currentFontSize, IDetailSettings settings, bool doBackup, out ITextReference carGridContainerTextReference)
         {
+            return TryCreateCarGridContainerTextReference(arrow, note, isLeft, text, position, currentFontSize, settings, doBackup, true, out carGridContainerTextReference);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller decide whether the description
+        /// starts with the arrow's label. When includeLabel is false, the container holds only the
+        /// interval, axis and remainder children, so the note states just the position of the
+        /// section plane. The label stored on the arrow is not changed by this choice.
+        /// </summary>
+        public static bool TryCreateCarGridContainerTextReference(ICrossSectionArrow arrow, INote note, bool isLeft, IText text, int position, double currentFontSize, IDetailSettings settings, bool doBackup, bool includeLabel, out ITextReference carGridContainerTextReference)
+        {
             carGridContainerTextReference = null;
 
             if (text == null || arrow == null || settings == null || !(((IValidEvaluation)arrow).IsValid))
@@ -229,9 +243,15 @@
             if (doBackup)
                 note.Backup();
 
-            // All four children refer to the same arrow as the container and draw their values
+            // The children refer to the same arrow as the container and draw their values
             // from its CarGridSectionDescriptionGeometry when UpdateText runs.
-            CarGridLabelTextReference _labelTextReference = new CarGridLabelTextReference(arrow);
+            // Only the label is optional: interval, axis and remainder are all needed to state
+            // where the section plane lies.
+            CarGridLabelTextReference _labelTextReference = null;
+            if (includeLabel)
+            {
+                _labelTextReference = new CarGridLabelTextReference(arrow);
+            }
             CarGridIntervalTextReference _intervalTextReference = new CarGridIntervalTextReference(arrow);
             CarGridAxisTextReference _axisTextReference = new CarGridAxisTextReference(arrow);
             CarGridRemainderTextReference _remainderTextReference = new CarGridRemainderTextReference(arrow);
@@ -240,12 +260,15 @@
             // The children go into the container's own local text, not into the outer note text,
             // each inserted with position -1 in the order label, interval, axis, remainder.
             IText insertedText = text.InsertReference(position, carGridContainerTextReference).LocalText;
-            insertedText.InsertReference(-1, _labelTextReference);
+            if (_labelTextReference != null)
+            {
+                insertedText.InsertReference(-1, _labelTextReference);
+            }
             insertedText.InsertReference(-1, _intervalTextReference);
             insertedText.InsertReference(-1, _axisTextReference);
             insertedText.InsertReference(-1, _remainderTextReference);
-            // The whole container text is selected so that one font change covers all four
-            // children.
+            // The whole container text is selected so that one font change covers every child
+            // inserted above, with or without the label.
             insertedText.SelectAll();
             IFontProperties fontProperteis = new FontProperties();
             // The size is divided by the height ratio; for example a current size of 3.5 with a
@@ -389,6 +412,10 @@
 
                 foreach (ITextReference element in Walk.Over(axisTextReference, labelTextReference, intervalTextReference, remainderTextReference))
                 {
+                    // The label is null in a description that was created without one.
+                    if (element == null)
+                        continue;
+
                     foreach (IMoniker item in element.WalkMonikers)
                         yield return item;
                 }
